Undoing a book reposition does nothing when the book container originally sat at the world origin, so it stays wherever it was moved. Undo should always return the container to where it started, whatever that position was, so the book never stays displaced.

Position remembers where scaleContainer was before moving it, and UndoPosition puts it back. The field prevPosition starts as Vector3.zero, and that value also means that nothing is saved. A container that really starts at the origin is therefore indistinguishable from one that was never moved. Unity's Vector3 equality is approximate, so a start within a tiny distance of the origin is caught the same way. The replay screen moves the book by passing the centre of a rectangle to Position, so this is a path the program uses. Whether the container rests at the origin there depends on the canvas setup and still has to be checked.

Take a container at (0, 0, 0) and a call to Position with (300, 200). Today the saved value is zero, the container moves to (300, 200, 0), and UndoPosition skips its body, leaving it there. With a second call to Position at (500, 100) before the undo, the check still sees zero and saves (300, 200, 0) as the original, so undo lands on that intermediate spot. With the saved state held separately from the coordinates, both sequences end at (0, 0, 0).

I make prevPosition a nullable Vector3, with null meaning nothing is saved. A separate boolean next to the field would also work, but then two members have to be kept in step. Another sentinel such as an extreme coordinate only moves the ambiguity elsewhere. EndBookSource, declared just below, already uses a nullable value for a state that may be absent, so this fits the class.

The rest of the contract holds: only the first Position after an undo saves, an undo with nothing saved does nothing, and an undo clears the saved value so the next move saves afresh. Both method signatures stay as they are. The two comments describing the zero marker become false and need rewording. A test should pin down one move and two consecutive moves from the origin, the same from a start like (10, 20, 0), and an undo without a prior move.

@@ -136,9 +136,10 @@
 		private BookInfo bookInfo = null;
 		private DisplayMode displayMode = DisplayMode.Read;
 		/// <summary>
-		/// Vector3.zero doubles as the marker for "no position saved" in Position and UndoPosition.
-		/// </summary>
-		private Vector3 prevPosition = Vector3.zero;
+		/// Where the container was before Position moved it; null means no position is saved, so
+		/// every real position, the origin included, can be restored by UndoPosition.
+		/// </summary>
+		private Vector3? prevPosition = null;
 
 		// Payload for the given end cause
 		private SessionTermination? EndBookSource;
@@ -751,21 +752,20 @@
 
 		/// <summary>
 		/// Only the first call after an undo saves the original position, so consecutive calls can
-		/// still be undone to where the container started. A container that really sits at the
-		/// origin counts as unsaved.
+		/// still be undone to where the container started, even when that is the origin.
 		/// </summary>
 		public void Position(Vector2 screen)
 		{
-			if (prevPosition == Vector3.zero) prevPosition = scaleContainer.transform.position;
+			if (!prevPosition.HasValue) prevPosition = scaleContainer.transform.position;
 			scaleContainer.transform.position = screen;
 		}
 
 		public void UndoPosition()
 		{
-			if (prevPosition != Vector3.zero)
-			{
-				scaleContainer.transform.position = prevPosition;
-				prevPosition = Vector3.zero;
+			if (prevPosition.HasValue)
+			{
+				scaleContainer.transform.position = prevPosition.Value;
+				prevPosition = null;
 			}
 		}
 
